The host prepares its data folder before every job, but there is no way to ask for that alone. Someone who only wants a ready folder has to open a dialog, or pass an unknown job name and accept exit code 2. Nothing says which database files were created and which were already there.

Please add a job named "setup" that shows no dialog, prints one line per database file with its full path and state, and returns 0. A script-built database that exists but is empty should stand out. The usage text should list the job; other jobs print what they print today.

Einrichten runs ahead of the switch for whatever job name arrives, so the preparation is already complete by the time a job is chosen. What is missing is a job that stops there. An unknown name does prepare the folder, but it lands in the default branch, prints the usage text and returns 2, which a calling script has to read as a failure. The other gap is silence: SYSTEM.MDW is written when it is missing, and Erstelle returns at once when its file exists, and neither tells anyone which of the two happened.

The new case therefore needs almost no body. It returns 0, because the work and the output both happen inside Einrichten. I do not want to call Einrichten a second time from the case: the first call would already have created everything, and the second would report every file as present even in a fresh folder. The reporting has to happen during the one call that does the work, which means the choice to report must be made just before it.

I carry that choice in a static field, bMelden, set from the job name right before the call. Passing a flag through Einrichten and on into Erstelle would also work, but it would touch both signatures and each call for something that only decides whether text is printed. One process runs one job, so the field is set once and never has to be reset. A small helper, Melden, checks the field and writes the line, so the places that know the state of a file do not each repeat the condition.

Each line is printed after the step it describes. For a newly built database the line comes after the command has run and its using block has closed, so "Angelegt" is never claimed for a script that threw. If a build fails, the exception still propagates as it does now, and the lines printed before it show how far the preparation got. Collecting the lines and printing them at the end would lose exactly that information in the case where it is most useful.

The check in Erstelle looks only at whether the file exists. A build that breaks off early can probably leave an empty file behind, and every later run then takes it for a finished database and skips the script. I do not change that rule, because keeping an existing file is deliberate, but the report can make it visible: a file of length zero is shown as "Leer" instead of "Vorhanden". SYSTEM.MDW gets no such distinction, since it is created as an empty file on purpose. An empty database does not change the exit code either; the job returns 0 once the preparation has gone through. A file that holds only part of its tables still counts as "Vorhanden", so the word says nothing about the content being complete.

Take the job setup with D:\Daten as the data folder, which does not exist yet. Today the files are created without a word, then the usage text appears and the exit code is 2. With the new lines the output starts with "Angelegt: D:\Daten\SYSTEM.MDW" and "Angelegt: D:\Daten\TIFF.MDB", and the exit code is 0. A second run on the same folder starts with "Vorhanden:" for both paths. If TIFF.MDB is replaced by a zero-byte file, its line becomes "Leer: D:\Daten\TIFF.MDB" and the file is left alone.

I print full paths because the folder may be given relative to the current directory, and a bare file name would not show where the files ended up. For the other jobs bMelden is false, so Melden writes nothing. The only extra work they do is reading the length of an existing database file. The usage text gains the new name at the front, and its exit code remains 2.

A test should pin down three runs of setup: on a fresh folder, on the same folder again, and with one script-built database truncated to zero bytes, checking the state words and exit code 0 each time. It should also run an unknown job on a fresh folder and confirm that only the usage text appears, with exit code 2.

@@ -37,6 +37,9 @@
             // Visual styles must be enabled before the first form is created, which is why this
             // runs ahead of every job.
             Application.EnableVisualStyles();
+            // Only the setup job reports the state of the database files, and it does so while
+            // Einrichten runs, so the choice is made before the call.
+            bMelden = strJob == "setup";
             // Must run before the switch: the login, project and list jobs work from the paths and
             // database files that Einrichten sets up.
             Einrichten(strDir);
@@ -160,10 +163,14 @@
                 case "access":
                     new DrataTec.Formulare.frmEVRATIXBenutzerZugriff().ShowDialog();
                     return 0;
+                case "setup":
+                    // Einrichten has already prepared the folder and printed the state of each
+                    // database file, so this job needs no dialog, login or project.
+                    return 0;
                 default:
                     // Unknown or missing job names land here and list every accepted job and the
                     // optional arguments.
-                    Console.WriteLine("TFHost <login|loginsystem|loginbild|projects|properties|full|tables|fields|reservefields|dataareas|forms|help|helpgroups|helpfilter|symbol|delete|gbsmass|review|searchfile|selectpath|input|zoom|save|maxlocks|damages|info|helpfile|options|maintenance|connection|access> [Datenordner] [Tabelle] [Feld]");
+                    Console.WriteLine("TFHost <setup|login|loginsystem|loginbild|projects|properties|full|tables|fields|reservefields|dataareas|forms|help|helpgroups|helpfilter|symbol|delete|gbsmass|review|searchfile|selectpath|input|zoom|save|maxlocks|damages|info|helpfile|options|maintenance|connection|access> [Datenordner] [Tabelle] [Feld]");
                     return 2;
             }
         }
@@ -253,8 +260,11 @@
             MAllgemein.dwRP.tfSystemDBDatei = Path.Combine(strDir, "SYSTEM.MDW");
             // Only created when missing, and then as an empty file, so an existing file is never
             // overwritten.
-            if (!File.Exists(MAllgemein.dwRP.tfSystemDBDatei))
+            bool bNeu = !File.Exists(MAllgemein.dwRP.tfSystemDBDatei);
+            if (bNeu)
                 File.WriteAllText(Path.Combine(strDir, "SYSTEM.MDW"), "");
+            // This file is empty by design, so its length is not worth a remark.
+            Melden(bNeu ? "Angelegt" : "Vorhanden", Path.Combine(strDir, "SYSTEM.MDW"));
             // Each database is built from its script only when its file is missing, so data from
             // earlier runs survives.
             Erstelle(Path.Combine(strDir, "TIFF.MDB"), "TIFF.sql");
@@ -272,7 +282,12 @@
             // An existing file is kept unchanged, so a later change to a script only reaches
             // folders where the file is not there yet.
             if (File.Exists(strDatei))
+            {
+                // An empty file has no tables and is not rebuilt either, so the report sets it
+                // apart from a database that holds something.
+                Melden(new FileInfo(strDatei).Length == 0 ? "Leer" : "Vorhanden", strDatei);
                 return;
+            }
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + strDatei))
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
@@ -283,6 +298,21 @@
                 cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", strSchema));
                 cmd.ExecuteNonQuery();
             }
+            // Reached only when the script ran through; a failed script throws before this line.
+            Melden("Angelegt", strDatei);
+        }
+
+        // True only for the setup job. Main sets it before Einrichten runs.
+        private static bool bMelden = false;
+
+        /// <summary>
+        /// Prints the state of one database file with its full path, so that a relative data
+        /// folder can be found again. Does nothing unless the setup job is running.
+        /// </summary>
+        private static void Melden(string strStand, string strDatei)
+        {
+            if (bMelden)
+                Console.WriteLine(strStand + ": " + Path.GetFullPath(strDatei));
         }
     }
 }
